The InvalidOperationException wrapper promises that its held exception is set only during construction and never replaced. Today that rests on convention: four constructors each assign the field themselves, and nothing stops a later member from overwriting it. The implicit conversions also spell out the same null handling four times as branching statements. Make the held exception be set in exactly one place, have the compiler enforce that it never changes, and state the null handling of the conversions more compactly. Constructor signatures, conversions and their results, including null mapping to null, must stay as they are.

The wrapper's whole job is to hold one System.InvalidOperationException and forward to it. The comment at the top says the exception is assigned only in constructors and never replaced, yet the field is an ordinary private one, so the promise is kept by care alone. The adopting constructor stores its argument, while the parameterless, message and message-plus-inner constructors each repeat an assignment of their own. Any future rule about what happens when an exception is taken in would have to be written in four bodies.

The constructor that takes a SystemException already shows the better shape: it unwraps its argument and hands the result to the adopting constructor through this(...), leaving its body empty. I want the other three to do the same. Each builds the framework exception in its initializer and passes it on, so the adopting constructor becomes the only code that writes the field. With that in place the field can be readonly, and the compiler refuses any later replacement. Readonly alone would compile with the four assignments left alone, but it would not remove the repetition.

Overload choice needs a check, because this(...) could in principle reach several constructors, including the ones taking a String or a SystemException wrapper. The argument's static type is exactly System.InvalidOperationException, which matches the adopting constructor by identity, and an identity match beats any user-defined conversion. The SystemException constructor already depends on that same resolution with the result of ClrUtils.UnWrap. The explicit base() on the parameterless constructor goes away, since the chain reaches the base constructor through the adopting one anyway.

Take new InvalidOperationException("queue is empty"). At present the message constructor creates a System.InvalidOperationException with that text and stores it directly. Afterwards it creates the same exception with the same text, and the adopting constructor stores it. With an inner exception as well, the cast to System.Exception moves into the initializer unchanged, so the framework constructor receives the same two arguments. The caller gets a wrapper around an equivalent exception in each case, and exactly one framework exception is still built per call.

The conversions have a smaller version of the same problem. All four operators test their operand, return the converted value inside an if, and then fall through to return null. A single conditional expression says this in one statement and puts both outcomes side by side. I considered a shared generic helper taking a delegate, but it would add a delegate and an extra call to save very little, and it would hide a plain null test. I also avoid the null-conditional operator, because I have not checked which language version the project builds with.

It is tempting to route the ClrObject conversion through the one from the raw exception, as both end in a new wrapper. I leave them separate, because the results could differ. If a non-null rObject unwrapped to null, today's code would produce a wrapper around null, whereas the raw conversion would give null. Whether that can happen depends on ClrUtils.UnwrapObject, which would still have to be checked, so keeping the direct construction is the safe choice. The cast to System.InvalidOperationException also stays, so a ClrObject holding some other type fails at the same point.

For null input nothing moves. A null System.InvalidOperationException converted to the wrapper gives null today and gives null through the conditional, and the same holds for a null wrapper converted to the raw exception or to ClrObject. A null handed straight to the adopting constructor is still stored as it is, as the field's summary says, because I add no guard there. Data services client code has an AsInvalidOperationException method returning this type; every signature is unchanged, so it keeps compiling.

Two comments have to follow the code. The one at the top should say that the adopting constructor alone assigns the exception and that the field is readonly, and the one inside that constructor should mention that the others pass through it. A test should pin that each constructor yields a wrapper whose raw conversion carries the expected message and inner exception, that adopting an exception and converting back returns the same reference, and that all four conversions turn null into null.

@@ -4,7 +4,8 @@
  * by cast or through ClrUtils.Wrap. The exception is adopted from the caller, built by a
  * constructor that mirrors the framework's, or taken from a SystemException wrapper. Implicit
  * conversions link this wrapper, the raw exception and ClrObject, and each maps null to null. The
- * exception is assigned only in constructors and never replaced afterwards.
+ * adopting constructor alone assigns the exception, and every other constructor chains to it. The
+ * field is readonly, so the exception is never replaced afterwards.
  */
 using VallaRel.Common;
 using System;
@@ -17,28 +18,31 @@
         /// The held exception. A null passed to the adopting constructor is stored as it is, and
         /// members that read it then throw NullReferenceException.
         /// </summary>
-        private System.InvalidOperationException _InvalidOperationException;
+        private readonly System.InvalidOperationException _InvalidOperationException;
 
         public InvalidOperationException(System.InvalidOperationException invalidOperationException)
         {
-            // Adopts the caller's exception, so it and this wrapper refer to one object.
+            // Adopts the caller's exception, so it and this wrapper refer to one object. The other
+            // constructors build or unwrap an exception and pass it here.
             _InvalidOperationException = invalidOperationException;
         }
 
-        public InvalidOperationException() : 
-                base()
-        {
-          _InvalidOperationException = new System.InvalidOperationException();
+        public InvalidOperationException()
+            : this(new System.InvalidOperationException())
+        {
+
         }
 
         public InvalidOperationException(String message)
-        {
-          _InvalidOperationException = new System.InvalidOperationException(message);
+            : this(new System.InvalidOperationException(message))
+        {
+
         }
 
         public InvalidOperationException(String message, Exception innerException)
-        {
-          _InvalidOperationException = new System.InvalidOperationException(message, (System.Exception)innerException);
+            : this(new System.InvalidOperationException(message, (System.Exception)innerException))
+        {
+
         }
 
         /// <summary>
@@ -54,30 +58,22 @@
         {
             // The null check means a null exception converts to a null wrapper rather than to a
             // wrapper around null.
-            if (invalidOperationException != null)
-                return new InvalidOperationException(invalidOperationException);
-            return null;
+            return invalidOperationException != null ? new InvalidOperationException(invalidOperationException) : null;
         }
 
         public static implicit operator System.InvalidOperationException(InvalidOperationException invalidOperationException)
         {
-            if (invalidOperationException != null)
-                return invalidOperationException._InvalidOperationException;
-            return null;
+            return invalidOperationException != null ? invalidOperationException._InvalidOperationException : null;
         }
 
         public static implicit operator InvalidOperationException(ClrObject rObject)
         {
-            if (rObject != null)
-                return new InvalidOperationException((System.InvalidOperationException)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new InvalidOperationException((System.InvalidOperationException)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(InvalidOperationException invalidOperationException)
         {
-            if (invalidOperationException != null)
-                return ClrUtils.AsClrObject(invalidOperationException._InvalidOperationException);
-            return null;
+            return invalidOperationException != null ? ClrUtils.AsClrObject(invalidOperationException._InvalidOperationException) : null;
         }
 
         #region IHostObject
